When a download fails because the server is overloaded or rate-limiting (503 or 429), the helper retries on its own fixed schedule and ignores any Retry-After the server sends. The first retry goes out immediately, which only adds load. Retries should wait at least as long as the server asks, within a sensible upper bound, so that they have a real chance of succeeding.

Get wraps each attempt in a try block and catches WebException. Unless the ".deploy" fallback handles the error or no retries remain, it sleeps 1000 * retries * retries milliseconds and then retries with a "retry=n" marker in the query. That gives 0 ms after the first failure, 1000 ms after the second and 4000 ms after the third. The wait never depends on what the server said. An HTTP server that is throttling or briefly unavailable normally says how long to back off in a Retry-After header, and the WebException already carries the failed HttpWebResponse. The same Response property is already used for the 404 check, so the information is there and simply goes unused.

I will move the delay calculation into a small private method that takes the caught WebException and the current retries value. With no usable header it returns exactly the current quadratic value. When the response carries Retry-After, it reads either form the header allows: a number of seconds or an HTTP date. It then waits for the larger of the quadratic delay and the requested time. The requested time is capped by a private constant of 60000 ms, so a misbehaving server cannot stall a caller for hours. Taking the larger value keeps the existing schedule as a minimum instead of letting a short header shorten a later wait. The call site changes only in what it passes to Thread.Sleep, and I extend its comment to mention the header. The retry URL construction and the final rethrow stay as they are.

I considered adding a new parameter to Get to turn this on. The test calls Get positionally with six arguments, so a trailing optional parameter would still compile. But honouring Retry-After is what a polite HTTP client should do by default, and without the header nothing changes. A parameter would only add surface area.

Some edge cases. A date in the past gives a negative request, and Math.Max then falls back to the quadratic delay. A value that is neither an unsigned integer nor a parsable date is ignored. Parsing seconds as a long avoids overflow on huge values, and the cap brings them down to 60000. Whitespace around the number is trimmed before parsing with NumberStyles.None. A response that is not an HttpWebResponse, or no response at all, gives a null header and the old delay. The nested ".deploy" call runs its own loop through the same code, so it gets the same behaviour.

Here are two examples. A 503 with "Retry-After: 10" on the first attempt (retries 0) now sleeps 0 ms and will sleep 10000 ms. A "Retry-After: 300" on the second failure (retries 1) now sleeps 1000 ms and will sleep 60000 ms because of the cap. A test should use a local listener that answers 503 with "Retry-After: 2" once and then 200. It should assert that the content arrives and that at least about two seconds have passed. A second case without the header should still retry immediately.

@@ -170,8 +170,9 @@
                     if (retries < retryCount)
                     {
                         // Delay grows quadratically: 0 ms after the first failure, 1000 ms after
-                        // the second, 4000 ms after the third.
-                        Thread.Sleep(1000 * retries * retries);
+                        // the second, 4000 ms after the third. A Retry-After header on the failed
+                        // response can lengthen the wait, up to MaxRetryAfterMilliseconds.
+                        Thread.Sleep(GetRetryDelay(webException, retries));
                         // The retry marker is appended as a new query or an extra parameter, e.g.
                         // "x.dll?retry=1" or "x.dll?v=2&retry=1".
                         if (string.IsNullOrEmpty(originalUrl.Query))
@@ -198,6 +199,38 @@
                 // Reached only after a successful download, ending the loop.
                 break;
             }
+        }
+
+        /// <summary>
+        /// Upper bound for a wait requested by a server through Retry-After.
+        /// </summary>
+        private const int MaxRetryAfterMilliseconds = 60000;
+
+        private static int GetRetryDelay(WebException webException, int retries)
+        {
+            var delay = 1000 * retries * retries;
+            var retryAfter = (webException.Response as HttpWebResponse)?.Headers[HttpResponseHeader.RetryAfter];
+            if (string.IsNullOrEmpty(retryAfter))
+            {
+                return delay;
+            }
+
+            // Retry-After is either a number of seconds or an HTTP date.
+            double requested;
+            if (long.TryParse(retryAfter.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var seconds))
+            {
+                requested = seconds * 1000.0;
+            }
+            else if (DateTimeOffset.TryParse(retryAfter, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date))
+            {
+                requested = (date - DateTimeOffset.UtcNow).TotalMilliseconds;
+            }
+            else
+            {
+                return delay;
+            }
+
+            return Math.Max(delay, (int)Math.Min(requested, MaxRetryAfterMilliseconds));
         }
 
         /// <summary>"Create a WebRequest for <paramref name="url" />,
